SketchAction_AddNodeBetweenNodes can put only one node into a painted edge. A caller who wants several has to chain splits, each tearing down an edge the previous one just made, and the history fills with edges that never mattered. Let one action split an edge at several world positions, given in order from start to end, leaving one continuous chain and a single edge removal on record. All created nodes should be readable afterwards. A position that yields no node is left out; no positions means no change. Single-position splits must behave as they do now.

The action takes one Vector3, creates one node with SketchAction_AddNode, and links it with exactly two SketchAction_AddOrUpdateEdge actions, start to new node and new node to end. The number one is built into every stage: the constructor, the single ResultGraphNodePair, the null check on it, and the pair of locals tempExecute1 and tempExecute2. Nothing in the idea of splitting an edge needs that limit.

Today a caller can reach two nodes only by running the action twice. Take an edge from A to B and positions p1 and p2. The first run removes A-B, creates N1 and adds A-N1 and N1-B. The second must target N1 and B, so it removes N1-B, creates N2 and adds N1-N2 and N2-B. The edge N1-B exists only to be destroyed again.

The records show the same waste. Each run contributes an edge removal, the node-creation records and one merged addition. If a node creation gives one record, two runs produce six records across two separate actions, one of them the removal of N1-B. With a single action the list is the removal of A-B, the records for N1, the records for N2, and one merged addition covering A-N1, N1-N2 and N2-B. That is four records, and none mentions a temporary edge.

I want the list of positions to be the general case and the single position to be a list of one. The existing constructor keeps its signature and forwards a one-element array to a new one taking IReadOnlyList<Vector3>. The alternative is a separate class for multi-node splits, but it would duplicate the edge teardown and the record ordering, and listeners that test for this action's type would need another branch. GraphNodeConstraintManager does test for this type, so staying inside the class keeps that check matching.

Compatibility comes down to the result properties. SketchSceneEdge reads ResultGraphNodePair.nodeValue.UniqueID after a split, so ResultGraphNodePair has to remain and has to mean the same thing for one position. I keep it as the first created pair and add ResultGraphNodePairs for the whole set in chain order. WorldSpawnPosition likewise stays as the first requested position, beside the full WorldSpawnPositions list.

The order of positions is the caller's responsibility. Sorting by distance from the start node looks tempting, but painted edges probably can be curved, and on a curve straight-line distance does not always match the order along the edge. A wrong sort would silently cross the chain over itself. The caller that picked the points knows their order, so I state the contract in the constructor comment and the header and follow it literally.

The constructor copies the list with ToArray. Execution happens later than construction, and a caller that reuses its buffer in between should not change what gets split. A null list becomes an empty one, so the count check in validation is safe and needs no special case of its own.

An empty list has to be rejected before anything is touched. Otherwise the old edge would be destroyed and no node would replace it, which turns a split into a deletion. I put the count check next to the node id checks and let it clear isValid, so it follows the same route as an empty EndNodeId.

Partial failure is the case that needs a decision. At present, when the lone SketchAction_AddNode yields no pair, the callback receives null, the old edge stays removed and its removal record stays in ActionRecords. With several positions, stopping at the first failure would leave earlier nodes floating without edges. Leaving out the failed position and linking the others keeps the two ends connected, and a caller can compare the count of pairs with the count of positions to notice the gap. When nothing is created, the outcome is the one a failed single split has today.

For the linking I build a list of ids: the start id, the new node ids in order, then the end id. Each neighbouring pair becomes one edge action. For one node N the list is A, N, B and gives A-N and N-B, the same two edges in the same order as now. For N1 and N2 it is A, N1, N2, B and gives three edges. The general rule is one more edge than there are new nodes, with no branch for the single case.

I split the two loops into private helpers, one that creates the nodes and one that links the chain. Execute then reads as a sequence of stages. The node helper appends each creation's records as it goes, after the removal record already added, so history order still matches the order of changes. The link helper constructs all edge actions before running any, which is what the present lines do with their two locals, and it keeps the same cast to SketchRecordGraphNodesAction.

The merge call now receives records from more than two edge actions. It takes a list, so it probably handles any length, but that still has to be checked with three or more records. If merging fails, the behaviour is as before: the nodes are linked, the first pair is reported, and no edge-addition record is stored. The comment there speaks of a single node, so it needs to become plural.

One thing outside this class also needs checking. GraphNodeConstraintManager casts the sender to this action and probably reads the single result pair. That remains correct for existing callers, but before anyone passes several positions, that handler should be confirmed to cope with more than the first node or be moved to ResultGraphNodePairs.

A test should pin the single-position case first: one pair, equal to ResultGraphNodePair, two edges, and records in the order removal, node, merged addition. Then two positions on A-B should give two pairs in the given order, painted edges for A-N1, N1-N2 and N2-B, no A-B, and exactly one removal record. An empty list should leave A-B painted and ActionRecords empty. Changing the caller's list between construction and execution should have no effect on where the nodes go.

@@ -1,10 +1,11 @@
 /*
- * Splits an existing painted edge between two graph nodes by inserting a new node at a world
- * position. Execute checks both node ids against the surface's constraint graph and the
- * painted-edge map. It then removes the old edge from both neighbor lists, the graph and the map,
- * and destroys its object. Next it runs SketchAction_AddNode and two SketchAction_AddOrUpdateEdge
- * actions in place, so the new node is linked to each original end. ActionRecords collects, in
- * order, the edge removal, the node-creation records and one merged edge-addition record.
+ * Splits an existing painted edge between two graph nodes by inserting one or more new nodes at
+ * world positions, listed in order from the start node to the end node. Execute checks both node
+ * ids against the surface's constraint graph and the painted-edge map. It then removes the old
+ * edge from both neighbor lists, the graph and the map, and destroys its object. Next it runs one
+ * SketchAction_AddNode per position and one SketchAction_AddOrUpdateEdge per segment in place, so
+ * the new nodes form a chain between the original ends. ActionRecords collects, in order, the
+ * edge removal, the node-creation records and one merged edge-addition record.
  * ApplyToHistory forwards each record to the local records manager, and NotifyChanges broadcasts
  * the list.
  */
@@ -26,17 +27,33 @@
         public SketchOnSurface TargetSurface { get; private set; }
         public string StartNodeId { get; private set; }
         public string EndNodeId { get; private set; }
+        // The first entry of WorldSpawnPositions.
         public Vector3 WorldSpawnPosition { get; private set; }
+        public IReadOnlyList<Vector3> WorldSpawnPositions { get; private set; }
+        // The first entry of ResultGraphNodePairs, or null if no node was created.
         public GraphNodePointPair ResultGraphNodePair { get; private set; }
+        // All created nodes, in order from the start node to the end node.
+        public IReadOnlyList<GraphNodePointPair> ResultGraphNodePairs { get; private set; } =
+            Array.Empty<GraphNodePointPair>();
 
         public SketchAction_AddNodeBetweenNodes(SketchOnSurface targetSurface, string startNodeId, string endNodeId,
             Vector3 worldSpawnPosition)
+            : this(targetSurface, startNodeId, endNodeId, new[] { worldSpawnPosition })
+        {
+        }
+
+        // The positions must be ordered from the start node to the end node. They are linked in
+        // exactly that order and are not sorted here.
+        public SketchAction_AddNodeBetweenNodes(SketchOnSurface targetSurface, string startNodeId, string endNodeId,
+            IReadOnlyList<Vector3> worldSpawnPositions)
             : base(DrawingManager.Instance, SketchRecordsManager.Instance)
         {
             TargetSurface = targetSurface;
             StartNodeId = startNodeId;
             EndNodeId = endNodeId;
-            WorldSpawnPosition = worldSpawnPosition;
+            // Copied, so later changes to the caller's list do not affect this action.
+            WorldSpawnPositions = worldSpawnPositions?.ToArray() ?? Array.Empty<Vector3>();
+            WorldSpawnPosition = WorldSpawnPositions.FirstOrDefault();
         }
 
 
@@ -52,6 +69,10 @@
                 isValid = false;
 
             if (string.IsNullOrEmpty(EndNodeId))
+                isValid = false;
+
+            // Without any position the split would only delete the edge.
+            if (WorldSpawnPositions.Count == 0)
                 isValid = false;
 
             // Check if these points exists already...
@@ -106,43 +127,28 @@
             tempSketchSceneEdge.CleanUp();
             UnityEngine.Object.Destroy(tempSketchSceneEdge.gameObject);
 
-            SketchAction_AddNode tempAction = new SketchAction_AddNode(TargetSurface, WorldSpawnPosition, "");
-            tempAction.InstantExecute();
-
-            // If node creation yields no pair, the old edge stays removed and its removal record
+            List<GraphNodePointPair> createdPairs = CreateSplitNodes();
+
+            // If no position yields a node, the old edge stays removed and its removal record
             // stays in ActionRecords. The callback again gets null data.
-            if (tempAction.ResultGraphNodePair == null)
+            if (createdPairs.Count == 0)
             {
                 onExecuteComplete?.Invoke(true, null);
                 return;
             }
 
-            ResultGraphNodePair = tempAction.ResultGraphNodePair;
-
-            // The node-creation records go after the edge removal, so the history holds the
-            // changes in the order they were made.
-            ActionRecords.AddRange(tempAction.ActionRecords);
-
-
-            // This builds two edges, start to new node and new node to end. The three-argument
-            // constructor sets both tangents to Vector3.zero.
-            var tempExecute1 = new SketchAction_AddOrUpdateEdge(TargetSurface, tempStartNode.UniqueID,
-                ResultGraphNodePair.nodeValue.UniqueID);
-            var tempExecute2 = new SketchAction_AddOrUpdateEdge(TargetSurface, ResultGraphNodePair.nodeValue.UniqueID,
-                tempEndNode.UniqueID);
-
-            tempExecute1.InstantExecute();
-            tempExecute2.InstantExecute();
-
-
-            // Records from both nested actions are cast with `as`, so any record of another type
-            // becomes null in this list.
-            var actions = new List<SketchRecordGraphNodesAction>();
-            actions.AddRange(tempExecute1.ActionRecords.Select(x => x as SketchRecordGraphNodesAction));
-            actions.AddRange(tempExecute2.ActionRecords.Select(x => x as SketchRecordGraphNodesAction));
-
-            // If merging fails, the new node is already linked and its pair is reported, but no
-            // edge-addition record is added to ActionRecords.
+            ResultGraphNodePairs = createdPairs;
+            ResultGraphNodePair = createdPairs[0];
+
+            // The chain runs from the start node through the new nodes to the end node.
+            var chainNodeIds = new List<string> { tempStartNode.UniqueID };
+            chainNodeIds.AddRange(createdPairs.Select(x => x.nodeValue.UniqueID));
+            chainNodeIds.Add(tempEndNode.UniqueID);
+
+            List<SketchRecordGraphNodesAction> actions = LinkNodeChain(chainNodeIds);
+
+            // If merging fails, the new nodes are already linked and the first pair is reported,
+            // but no edge-addition record is added to ActionRecords.
             if (!SketchRecordsManager.TryMergeActions(actions, out SketchRecordGraphNodesAction mergedEdgeAction))
             {
                 onExecuteComplete?.Invoke(true, ResultGraphNodePair);
@@ -151,6 +157,50 @@
 
             ActionRecords.Add(mergedEdgeAction);
             onExecuteComplete?.Invoke(true, ResultGraphNodePair);
+        }
+
+        // Creates one node per requested position. A position that yields no node is left out, so
+        // the remaining nodes can still be linked into an unbroken chain.
+        private List<GraphNodePointPair> CreateSplitNodes()
+        {
+            var createdPairs = new List<GraphNodePointPair>();
+
+            foreach (Vector3 position in WorldSpawnPositions)
+            {
+                var tempAction = new SketchAction_AddNode(TargetSurface, position, "");
+                tempAction.InstantExecute();
+
+                if (tempAction.ResultGraphNodePair == null)
+                    continue;
+
+                createdPairs.Add(tempAction.ResultGraphNodePair);
+
+                // The node-creation records go after the edge removal, so the history holds the
+                // changes in the order they were made.
+                ActionRecords.AddRange(tempAction.ActionRecords);
+            }
+
+            return createdPairs;
+        }
+
+        // Links each node id to the next one and returns the records of all new edges. The
+        // three-argument constructor sets both tangents to Vector3.zero.
+        private List<SketchRecordGraphNodesAction> LinkNodeChain(List<string> nodeIds)
+        {
+            var edgeActions = new List<SketchAction_AddOrUpdateEdge>();
+            for (int i = 0; i < nodeIds.Count - 1; i++)
+                edgeActions.Add(new SketchAction_AddOrUpdateEdge(TargetSurface, nodeIds[i], nodeIds[i + 1]));
+
+            // Records from the nested actions are cast with `as`, so any record of another type
+            // becomes null in this list.
+            var records = new List<SketchRecordGraphNodesAction>();
+            foreach (var edgeAction in edgeActions)
+            {
+                edgeAction.InstantExecute();
+                records.AddRange(edgeAction.ActionRecords.Select(x => x as SketchRecordGraphNodesAction));
+            }
+
+            return records;
         }
 
         public override void ApplyToHistory()
